The accounts window only decides what happens to the user's edits when OK or Cancel is pressed. Closing it from the title bar (or any other way) after Add, Replace or Remove writes nothing. The manager's in-memory list keeps the edits, but the account file does not get them, and nothing tells the user.

The window should show when its list has been changed. Closing it any other way than OK or Cancel while changes are pending should ask whether to save them, discard them as Cancel does, or keep the window open. Unchanged windows should close as today.

Today the window edits `Base.accountManager` in place. `AddClick` passes a freshly built account to `Add`. `ReplaceClick` and `RemoveClick` look up the account at the selected index with `GetAccountAt` and hand it to `Replace` or `Remove`. Each handler then refills the drop-down. None of these handlers writes anything. Only `OKClick` and `CancelClick` decide what ends up stored: OK calls `Write()` with no argument, and Cancel calls `Write(originalAccounts)` with the snapshot taken in the constructor. Both then call `Close()`.

The gap is every close that does not go through those two buttons. The title-bar close button, Alt+F4 or the system menu all bring the form down without `Write` being called. The manager's list in memory still holds whatever the user added, replaced or removed, but the stored accounts do not. Nothing tells the user that the last few clicks were neither kept nor thrown away. The two copies now disagree, and which one wins depends on whether something else later writes the manager's list. That is probably out of the user's sight either way. The window is opened with `ShowDialog` from the receive-mail window, so closing it from the title bar is an ordinary thing to do.

What I want is small in concept. The window should know whether its list differs from the snapshot, show that, and intercept a close that would otherwise drop the decision. I'll keep a counter of list changes. A helper increments it and, on the first change only, appends " *" to the window title. The three handlers that touch the manager call this helper right after they refill the box. The counter goes up only after the manager call has returned, and `ReplaceClick` and `RemoveClick` only reach it inside their existing `SelectedIndex >= 0` guard. A click on Replace or Remove with nothing selected therefore still does nothing, and the window does not mark itself as changed.

The interception belongs in an override of `OnClosing`, which receives a `CancelEventArgs`. `System.ComponentModel` is already imported, so no new using is needed. I prefer the override to subscribing to the `Closing` event from the constructor. The form is reacting to its own closing, and the override lets me decide before `base.OnClosing` raises the event for anyone else. Every path that closes the form passes through it, including the two buttons. So I also need a flag that OK and Cancel set before they call `Close()`. Otherwise a user who presses OK after making changes would be asked again whether to save, which is nonsense.

The question itself uses `MessageBox.Show` with Yes, No and Cancel buttons, owned by the window. Yes calls `Base.accountManager.Write()`, exactly what OK does. No calls `Base.accountManager.Write(originalAccounts)`, exactly what Cancel does. Cancel sets `e.Cancel` to true so the window stays open with the fields and list untouched. I deliberately reuse the two existing write calls rather than inventing a third behaviour. A title-bar close then always means one of the two outcomes the buttons already define. The No branch writes the snapshot even if nothing was ever written during this session, because Cancel does the same, and I don't want the two ways of discarding to differ.

One alternative the code suggests is to make Add, Replace and Remove write immediately, so there is never anything pending. That would change what OK and Cancel mean: Cancel's snapshot would be the only way back, and every click would touch the stored file. It would also change what the tests observe after each click. Another alternative is to treat an unasked close as Cancel silently. That avoids the dialog but throws away work the user may well have wanted, with no warning. Asking is the only choice that keeps both existing buttons meaning what they mean now.

The prompt names how many changes are pending. With one change it reads "One change to the accounts has not been saved. Save before closing?"; with three it reads "3 changes to the accounts have not been saved. Save before closing?". The caption is the plain "Accounts" rather than the current `Text`, so the star does not leak into the dialog's title bar. The count is a count of operations, not of differing accounts. Adding an account and then removing it counts as two, even though the list matches the snapshot again. Comparing the current list with the snapshot account by account would need more of the manager's interface than this window uses now, so the simpler rule is acceptable. The worst case is one unnecessary question.

Take an example. The window opens with two accounts, the user selects the first, edits the incoming server and presses Replace, then clicks the title-bar close button. Under the present lines `ReplaceClick` swaps the account in the manager's list, the box is refilled, and the close simply happens. Neither `Write()` nor `Write(originalAccounts)` runs. Under the new lines the title reads "Accounts *" after Replace, and the close stops at the one-change question. Yes stores the edited account, No stores the snapshot, Cancel leaves the window open.

A second example is the user who opens the window, looks at the accounts and closes it from the title bar without touching anything. The counter is zero, the override skips the question, and `base.OnClosing` runs as before. The window closes exactly as it does now, with nothing written.

Some edge cases in the override need care. If `e.Cancel` is already true when the override runs, something has already refused the close, and I must not ask a question whose answer would then be ignored. So the condition checks `!e.Cancel` alongside the flag and the counter. If the user answers Cancel, the window stays open with the counter and star intact, and a later close asks again. If the user answers Yes or No, the write happens and the close proceeds. I leave the flag alone there, because the form is going away regardless. If `Write` throws, it throws from `OnClosing` just as it would from `OKClick`. I add no handling the file does not already have.

The callers keep working unchanged. The receive-mail window still just constructs the window and shows it modally. The tests construct the window directly, fill it through a helper and presumably press buttons. For a form that was never shown, `Close()` most likely disposes it without raising closing, so no message box can appear in a test run. Any test that ends through OK or Cancel sets the flag first and never reaches the question either. That still has to be checked against how the tests finish their windows.

A test should pin down the observable parts that do not need a visible dialog. A new window's `Text` is "Accounts". After an Add it is "Accounts *", and it stays exactly that after a second Add rather than growing another star. Replace and Remove with nothing selected leave the title alone. Pressing OK or Cancel after changes still writes the same lists as before. The prompt itself is best covered by hand: change something, close from the title bar, and try each of the three answers.

Last, the header comment at the top describes OK and Cancel as the only two outcomes. I'll extend it with a sentence about the star and the question on other closes so it stays true. The two new fields get short summaries in the style of `originalAccounts`.

@@ -3,7 +3,10 @@
  * the accounts with CloneAccounts. Add, Replace and Remove then change the manager's list directly
  * and refill the drop-down after each change. Selecting an entry copies its fields into the text
  * boxes and check boxes, and CreateAccount turns those controls back into an account. OK writes
- * the manager's current accounts; Cancel passes the snapshot to Write instead.
+ * the manager's current accounts; Cancel passes the snapshot to Write instead. Any Add, Replace or
+ * Remove counts as a change and puts a star in the title. Closing the window any other way than
+ * through OK or Cancel while changes are pending asks whether to save them, discard them as
+ * Cancel does, or keep the window open.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,12 @@
 	{
 		/// <summary> The accounts as they were when the window opened; Cancel writes them back. </summary>
 		private ArrayList originalAccounts;
+
+		/// <summary> How many times Add, Replace or Remove has changed the manager's list. </summary>
+		private int changeCount;
+
+		/// <summary> True once OK or Cancel has written the accounts, so closing needs no question. </summary>
+		private bool finished;
 
 		private System.Windows.Forms.ComboBox accountsBox;
 		private System.Windows.Forms.Label[] labels;
@@ -182,6 +191,16 @@
 			AccountManager.FillAccountsBox(accountsBox);
 		}
 
+		/// <summary> Counts a change to the manager's list and marks the title on the first one. </summary>
+		private void MarkChanged()
+		{
+			if (changeCount == 0)
+			{
+				Text += " *";
+			}
+			changeCount++;
+		}
+
 		private void AccountsBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// An index of -1 means nothing is selected, for example right after the box is
@@ -227,6 +246,7 @@
 		{
 			Base.accountManager.Add(CreateAccount());
 			FillAccountsBox();
+			MarkChanged();
 		}
 
 		private void ReplaceClick(object sender, System.EventArgs e)
@@ -237,6 +257,7 @@
 				// one built from the fields.
 				Base.accountManager.Replace(Base.accountManager.GetAccountAt(accountsBox.SelectedIndex), CreateAccount());
 				FillAccountsBox();
+				MarkChanged();
 			}
 		}
 
@@ -246,6 +267,7 @@
 			{
 				Base.accountManager.Remove(Base.accountManager.GetAccountAt(accountsBox.SelectedIndex));
 				FillAccountsBox();
+				MarkChanged();
 			}
 		}
 
@@ -254,13 +276,44 @@
 			// Write with no argument stores the manager's current list, including every Add,
 			// Replace and Remove made here.
 			Base.accountManager.Write();
+			finished = true;
 			Close();
 		}
 
 		private void CancelClick(object sender, System.EventArgs e)
 		{
 			Base.accountManager.Write(originalAccounts);
+			finished = true;
 			Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// OK and Cancel have already written the accounts, an unchanged list needs no question,
+			// and a close that something else has already refused is left alone.
+			if (!finished && changeCount > 0 && !e.Cancel)
+			{
+				string message = changeCount == 1 ? "One change to the accounts has not been saved."
+					: changeCount + " changes to the accounts have not been saved.";
+				DialogResult answer = MessageBox.Show(this, message + " Save before closing?", "Accounts",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					// The same as OK: store the manager's current list.
+					Base.accountManager.Write();
+				}
+				else if (answer == DialogResult.No)
+				{
+					// The same as Cancel: store the accounts as they were when the window opened.
+					Base.accountManager.Write(originalAccounts);
+				}
+				else
+				{
+					// Keep the window open with its list and fields as they are.
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
 		}
 	}
 }
